The resource window marks everything above 80 percent with the same icon, so a resource that no longer fits the device looks just like one that is merely getting full. In the megabyte rows a small overrun even reads as equal figures, such as 3.0/3.0 MB.

Make a resource whose usage exceeds its maximum unmistakable. Its row should appear in red, and the window title should give the number of exceeded resources and their names, in row order. Both must return to normal once usage fits again. Figures and icons stay as they are today.

UpdateItem turns each used and maximum pair into a whole percentage and picks one of three icons from it. Up to 60 gives icon 0, up to 80 gives icon 1, and everything else gives icon 2. The comment beside the cast admits that usage above the maximum still falls into the top icon. So the window has one sign for two different situations: a resource at 85 percent, which is fine, and a resource at 130 percent, which does not fit at all.

The text does not always help either. The last row divides its figures by 1024*1024 and formats them with "{0:0.0}/{1:0.0} MB". With 3145729 bytes used and a maximum of 3145728, the row reads 3.0/3.0 MB with icon 2. That looks like an exact fit, although it is one byte too much. The user has no way to learn the truth from this window.

The percentage is the wrong basis for detecting the overrun, because the cast to uint truncates. For 1005 used of 1000 the quotient is 100.5 and dwUtilization becomes 100, the same value that a perfectly full resource of 1000 of 1000 gets. A test such as "greater than 100" on that variable would miss every overrun below one percent. I therefore compare dblUsed with dblMax directly, before any rounding takes place.

That comparison is safe for the megabyte rows as well. Both sides are divided by the same power of two, which a double represents without loss for values of this size, so one extra byte survives the division and 3145729 still compares greater than 3145728. For the rows that come through the uint overload, the conversion to double is exact.

For showing the state I want something that works with what the form already has. A fourth icon would be the obvious extension of the existing scheme, but the images come from the form's resources, so it would mean touching binary image data as well. Colouring the row needs nothing beyond the ListViewItem itself. The ForeColor of an item applies to its sub-items too as long as the item keeps its default style setting, which the ten rows probably do, so both the name and the figure turn red.

Colour alone is weak, though. A selected row is drawn in the selection colours, and some users do not tell red from black easily. The window title is the second signal. I put the number of exceeded resources in parentheses after the normal title, followed by their names. A tool window is narrow and a long title is cut off on the right, so the count comes before the names and has the best chance of staying readable.

I considered adding a word such as "exceeded" to the title or to the status text. The row names are looked up through ResourceFactory, so the program clearly expects user-visible words to be translatable, and a hard-coded word would break that. A number plus row names that already exist needs no new text in any language. I also leave the status text alone, because a longer figure might not fit the column.

The title has to be composed from a fixed base, otherwise each update would append to the previous result. The constructor is the right place to take that base, directly after InitializeComponent, while Text still holds just what the form resources supply. The parameterless constructor keeps its signature, which matters because the main window creates the monitor with new ResourceMonitor(). If some other code assigns the title later, the next refresh would overwrite it; that seems unlikely but is worth a quick search.

Each row needs to remember whether it is exceeded, for two reasons. The title is built once after all ten rows are processed, so it needs the state of all of them together. And the colour should be touched only when the state flips, which spares repaints on every refresh and leaves rows that never exceed their limit exactly as they are. When a row recovers it takes the list's own ForeColor. I size the array from the item count, so it always matches the list.

There is an ordering trap in the load handler. It replaces the item texts with captions looked up per row, and an update may well arrive before the window is first shown. The title would then carry the names from the form resources while the rows below already show the looked-up ones. Rebuilding the title after the caption loop fixes this, and it does nothing harmful when no update has happened yet, since no row is marked and the title equals its base.

Deciding the overrun first also simplifies the icon choice. The present branch for a zero maximum maps zero used to 0 and anything used to 100. With the overrun settled beforehand, 5 of 0 is simply exceeded and gets icon 2, and the only zero maximum left is 0 of 0, which gets icon 0 as before. Every exceeded value lands above 80 percent today, so returning icon 2 for it directly keeps the same picture. It also keeps extreme ratios away from the cast: 50000000 of 1 would be 5000000000 percent, beyond what a uint holds, and the result of such a conversion is not defined.

Two inputs show the difference. With 45 of 60, the present lines compute 75 and choose icon 1; the new lines do the same, the row keeps its colour and the title stays as it is. With 70 of 60, the present lines compute 116 and choose icon 2, and nothing else changes. Under the new lines the icon is still 2, but the row turns red, and if it is the only one, the title continues with "(1): " and the name of that row. When a later update brings 50 of 60, the percentage is 83, the icon remains 2, and both the colour and the title go back to normal. That last step is exactly the distinction that is missing now.

A test should pin down the boundaries rather than the middle. 60 of 60 must not be marked, 61 of 60 must be, and so must 1005 of 1000 and the one-byte overrun in a megabyte row. 0 of 0 stays unmarked while 1 of 0 is marked. Two exceeded rows should give a count of 2 with the names in row order, and repeating the same update must leave the title unchanged. An update before the first load should end with the looked-up captions in the title.

I do not make the window open itself when something overruns. Whether and when it is visible is the user's choice, and forcing it forward during editing would be a nuisance. The change therefore only makes the state readable for whoever has the monitor open, and the icon thresholds at 60 and 80 percent stay where they are.

@@ -1,7 +1,9 @@
 /*
  * A small tool window lists ten device resources, each row showing a used/maximum figure and an
  * icon chosen by how full that resource is. Update feeds the ten MemoryUsage pairs into fixed row
- * indices through UpdateItem, which writes the second column and picks one of three icons. The
+ * indices through UpdateItem, which writes the second column and picks one of three icons. A row
+ * whose usage exceeds its maximum is shown in red, and the window title then gives the number and
+ * the names of all exceeded resources; both return to normal once the usage fits again. The
  * window's position is saved through a PersistAppearance instance under the key "ResMon". When the
  * user closes the window, the position is saved first, and then the close is cancelled so the form
  * is only hidden and can be shown again with its rows intact.
@@ -11,6 +13,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Forms;
 	using Ixlavik.TouchPanel2V20.BusinessLogic;
 
@@ -23,6 +26,16 @@
 		/// restores it and SaveAppearance and OnClosing store it.
 		/// </summary>
 		private PersistAppearance m_clPersistAppearance = new PersistAppearance("ResMon");
+		/// <summary>
+		/// Window title from the form resources; UpdateTitle shows it alone while every resource
+		/// fits and extends it while at least one maximum is exceeded.
+		/// </summary>
+		private string m_strTitle;
+		/// <summary>
+		/// One flag per row, true while the usage of that row exceeds its maximum; written by
+		/// MarkItem and read by UpdateTitle.
+		/// </summary>
+		private bool[] m_abExceeded;
 		private System.Windows.Forms.ColumnHeader m_clColumnName;
 		private System.Windows.Forms.ColumnHeader m_clStatus;
 		private System.Windows.Forms.ListView m_clResources;
@@ -39,6 +52,10 @@
 		public ResourceMonitor()
 		{
 			InitializeComponent();
+
+			// keep the plain title, UpdateTitle always starts from it
+			m_strTitle = this.Text;
+			m_abExceeded = new bool[m_clResources.Items.Count];
 
 			// make window invisible since w/o paramaters the image will move to top/left corner
 			this.Visible = false;
@@ -200,6 +217,8 @@
 				"{0:0.0}/{1:0.0} MB");
 			UpdateItem(9, stMemoryUsage.UsedSlideshowSpace/(1024.0*1024.0), stMemoryUsage.MaxSlideshowSpace/(1024.0*1024.0), 
 				"{0:0.0}/{1:0.0} MB");
+			// All rows are marked now, so the title can name the exceeded ones.
+			UpdateTitle();
 		}
 		private void UpdateItem(int sdwItem, uint dwUsed, uint dwMax)
 		{
@@ -220,43 +239,91 @@
 			{
 				clItem.SubItems.Add(str);
 			}
+			// The unrounded figures are compared, so even the smallest overrun is found: 1005 of
+			// 1000 would truncate to 100 percent, and one byte too much still reads 3.0/3.0 MB.
+			bool bExceeded = dblUsed > dblMax;
 			// update bar
-			uint dwUtilization;
-			// A zero maximum avoids division by zero: nothing used counts as 0 percent, anything
-			// used counts as full (100).
+			clItem.ImageIndex = GetImageIndex(dblUsed, dblMax, bExceeded);
+			// update color
+			MarkItem(sdwItem, bExceeded);
+		}
+		/// <summary>
+		/// Ermittelt das Symbol zur Auslastung.
+		/// </summary>
+		private static int GetImageIndex(double dblUsed, double dblMax, bool bExceeded)
+		{
+			// An exceeded maximum always gets the top icon, including anything used of zero.
+			if(bExceeded)
+			{
+				return 2;
+			}
+			// Only zero of zero is left here; it counts as 0 percent and must not be divided.
 			if(0 == dblMax)
 			{
-				if(0 == dblUsed)
-				{
-					dwUtilization = 0;
-				}
-				else
-				{
-					dwUtilization = 100;
-				}
-			}
-			else
-			{
-				// The cast truncates, e.g. 45 of 60 gives 75 and 59.9 gives 59; usage above the
-				// maximum yields values over 100, which still fall into the top icon.
-				dwUtilization = (uint)(100*dblUsed/dblMax);
-			}
+				return 0;
+			}
+			// The cast truncates, e.g. 45 of 60 gives 75 and 59.9 gives 59.
+			uint dwUtilization = (uint)(100*dblUsed/dblMax);
 			// Icon 0 covers up to 60 percent, icon 1 up to 80 percent, icon 2 everything above, so
 			// 75 selects icon 1.
 			if(dwUtilization <= 60)
 			{
-				clItem.ImageIndex = 0;
+				return 0;
+			}
+			if(dwUtilization <= 80)
+			{
+				return 1;
+			}
+			return 2;
+		}
+		/// <summary>
+		/// Hebt eine Zeile hervor, solange ihr Maximum überschritten ist.
+		/// </summary>
+		private void MarkItem(int sdwItem, bool bExceeded)
+		{
+			// Touch the color only when the state changes, this avoids needless repaints.
+			if(bExceeded == m_abExceeded[sdwItem])
+			{
+				return;
+			}
+			m_abExceeded[sdwItem] = bExceeded;
+			if(bExceeded)
+			{
+				m_clResources.Items[sdwItem].ForeColor = Color.Red;
 			}
 			else
 			{
-				if(dwUtilization <= 80)
+				m_clResources.Items[sdwItem].ForeColor = m_clResources.ForeColor;
+			}
+		}
+		/// <summary>
+		/// Nennt die überschrittenen Ressourcen im Fenstertitel.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			int sdwCount = 0;
+			StringBuilder clNames = new StringBuilder();
+			for(int i=0; i<m_abExceeded.Length; i++)
+			{
+				if(m_abExceeded[i])
 				{
-					clItem.ImageIndex = 1;
+					if(0 < sdwCount)
+					{
+						clNames.Append(", ");
+					}
+					clNames.Append(m_clResources.Items[i].Text);
+					sdwCount++;
 				}
-				else
-				{
-					clItem.ImageIndex = 2;
-				}
+			}
+			string strTitle = m_strTitle;
+			if(0 < sdwCount)
+			{
+				// The count precedes the names since a long title is cut off at its end.
+				strTitle = string.Format("{0} ({1}): {2}", m_strTitle, sdwCount, clNames);
+			}
+			if(strTitle != this.Text)
+			{
+				this.Text = strTitle;
 			}
 		}
 		/// <summary>
@@ -282,6 +349,8 @@
 				string str = ResourceFactory.ResFactory.ResourceManager.GetString(string.Format("ResourceMonitor_Item{0}", i));
 				this.m_clResources.Items[i].Text = str;
 			}
+			// An update before the first display has used the former captions in the title.
+			UpdateTitle();
 		}
 
 		/// <summary>
